Flow pages that scroll put their back/next and accept/reject/cancel buttons at the very end of the scrolled content. On a long form the user must scroll to the bottom before they can go on, and a timer frame, which is laid over the content area, can cover those buttons.

Pages should be able to opt in, through the base page constructor, to keeping these buttons in a fixed area below the content that never scrolls or sits under the timer. Pages that do not opt in must look and behave exactly as they do today.

The base constructor builds a grid and puts MainStackLayout into row 1. The stack layout goes in directly, or inside scrollView when shouldScroll is true. Every button helper then appends to MainStackLayout: AddBackButton, AddAsyncBackButton, both AddNextButton overloads, AddAsyncNextButton, the three AddBackNextButtons overloads and AddAcceptRejectCancelButtons. Because of that, the buttons always belong to the content. On a scrolling page they are children of the scrolled stack layout and move with it.

That causes two problems. The first is that on a page taller than the screen, the buttons sit below the last field and stay out of view until the user scrolls there. The EndAndExpand option on the back buttons does not help. It only places the button within the stack layout's own height, and inside a scroll view that height follows the content. The second problem comes from AddTimer. It adds the timer frame to row 1 of the grid, the same cell as the content, and as a later child the frame draws over whatever is there. The buttons are part of that content, so they can end up underneath the timer.

What I want is an opt-in area for the buttons: a third grid row, sized to its content, below the content row. The opt-in has to be explicit. The existing placement is relied on in many places: a tank height page binds IsVisible on the back button that AddBackButton returns, and a BSW page keeps the accept/reject/cancel grid next to its gauger controls. So the default must change nothing.

I am putting the option in the constructor rather than adding a method a subclass calls later. The class comment already promises that the whole layout exists before any subclass constructor body runs, and the helpers are called from those bodies. The parameter goes last and defaults to false, so every existing base(...) call keeps compiling and keeps its meaning.

The code already suggests another route: pass shouldSetMainContent as false and let the page build its own layout. That leaves every page to rebuild the grid and re-add the buttons by hand, and the helpers would still append into the content. I could also have each helper add its button straight into a grid cell, but several helpers are meant to be called in sequence, such as a gap followed by a button row. The class depends on call order setting screen order. A footer StackLayout with Spacing 0, like the main one, keeps that rule: helpers append to it in call order.

Routing goes through one protected read-only property, ButtonStackLayout. It returns FooterStackLayout when the page pins its buttons and MainStackLayout otherwise. The button helpers append to that property instead of to MainStackLayout. I am making it protected rather than private so a subclass can put an extra control of its own next to the standard buttons. FooterStackLayout is protected too, and it stays null unless the page pins, just as scrollView stays null on non-scrolling pages. I am rewording the MainStackLayout comment, which calls it the target of nearly all Add helpers, because that is no longer true for buttons on a pinned page. I am also updating the file header, which describes a two-row grid and says the button helpers append to the one stack layout.

The three AddBackNextButtons overloads each repeat the same block: a 5-unit gap, a grid with two star columns, and the append of that grid to MainStackLayout. Routing them would mean two changes in each copy. Instead I am moving the block into one private helper. It appends the gap to ButtonStackLayout through the existing AddGap(size, stackLayout, visibilityBinding) overload, builds the grid, appends it and returns it. The order inside each overload stays as it was: the grid is attached to the layout first, and the back and next buttons are placed in columns 0 and 1 afterwards. The out-parameter overload keeps its out assignments and fixed texts.

Some things stay in the content on purpose. AddGaugerControls and AddGaugerDescriptionLabelTo are static and work on whatever StackLayout they receive, and their agree/disagree grid belongs with the values under review. AddGaugerDisagreementCommentView, the default AddGap and AdjustPaddingForListView also still target MainStackLayout. None of these places buttons for moving through the flow.

Footer setup happens in a new private method that the constructor calls after SetMainContent. It runs whether or not shouldSetMainContent is true, so a page that fills row 1 itself can still pin its buttons. It calls MainGrid.AddRow(GridLength.Auto) in the same way the grid is built today. Row 1 is Star, so it shrinks to leave room. The footer goes in column 0, row 2. For padding, when addDefaultPadding is true the footer gets LeftRightMargin on both sides and BottomMargin at the bottom, with no top padding, because the 5-unit gap or the button row itself starts it. MainStackLayout then keeps its left, top and right values but gets a bottom of zero. Otherwise the content would end in a bottom margin, then the gap, then the buttons, which doubles the space. When addDefaultPadding is false, neither padding is touched.

Here is an example: shouldScroll true, the new option left at false, and AddBackNextButtons(() => NextClicked()) as a water ticket summary page calls it. The grid still has two rows. The gap and the button grid become the last two children of MainStackLayout inside scrollView, exactly as now, because ButtonStackLayout returns MainStackLayout. With the option set to true and default padding, the grid gets a third Auto row. MainStackLayout's padding becomes (LeftRightMargin, TopMargin, LeftRightMargin, 0). The footer's padding is (LeftRightMargin, 0, LeftRightMargin, BottomMargin), and it holds the gap at index 0 and the button grid at index 1. The scroll view now holds only the content.

For AddTimer, nothing has to change. It still adds its frame at column 0, row 1 with no span, so on a pinned page the frame can overlap the content but not the footer in row 2. AddAcceptRejectCancelButtons adds no leading gap today, so on a pinned page its 2x2 grid simply becomes the footer's first child.

A few edge cases. AddBackButton still sets EndAndExpand, but the footer row is only as tall as its children, so there the option does nothing. I am noting that in the existing comment. Every helper still returns the same button or grid object, so a caller that binds IsVisible on the returned back button keeps working wherever the button lives. Calling AddBackNextButtons twice on a pinned page stacks two rows in the footer, matching how the content behaves today. The subtitle bar stays in row 0 either way.

Tests should check that a page built with the default arguments has two row definitions, has a null FooterStackLayout, and has its back/next grid inside MainStackLayout, preceded by a 5-unit BoxView. A pinned page should have three rows, a footer at row 2 that holds the gap and the grid, and a MainStackLayout that contains neither. With shouldScroll also true, scrollView.Content should still be MainStackLayout without the buttons. The tests should also check both padding results for addDefaultPadding true and false, and that a frame returned by AddTimer is at row 1 while the footer stays at row 2.

@@ -1,9 +1,12 @@
 /*
  * Builds the shared layout for pages in a step-by-step flow and offers helpers that append
  * standard controls to it. The constructor creates a two-row grid with a subtitle bar on top and a
- * vertical stack layout in the lower row, optionally wrapped in a scroll view. Subclasses then
- * call the Add helpers, which append gaps, back/next buttons, accept/reject/cancel rows or gauger
- * review controls to that stack layout. They do this in call order, so the order of calls sets the
+ * vertical stack layout in the lower row, optionally wrapped in a scroll view. A page can also ask
+ * for its buttons to be pinned, which adds a third row with a footer stack layout below the
+ * content. Subclasses then call the Add helpers, which append gaps, back/next buttons,
+ * accept/reject/cancel rows or gauger review controls to that stack layout; on a pinned page the
+ * back, next and accept/reject/cancel buttons go to the footer instead. They do this in call
+ * order, so the order of calls sets the
  * on-screen order. The gauger helpers instead insert their description label at the top of the
  * layout, and AddTimer lays a bound timer frame over the content row of the grid.
  */
@@ -55,10 +58,26 @@
         protected SubtitleBarView subtitleBar;
         
         /// <summary>
-        /// Target of nearly all Add helpers; it is either the grid's row 1 child itself or the
-        /// content of scrollView.
+        /// Target of nearly all Add helpers, except the button helpers on a page that pins its
+        /// buttons; it is either the grid's row 1 child itself or the content of scrollView.
         /// </summary>
         protected StackLayout MainStackLayout { get; private set; }
+
+        /// <summary>
+        /// Created only when the page pins its buttons; it is null otherwise. It sits in row 2 of
+        /// the grid, below the content row, so it neither scrolls with the content nor lies under
+        /// a timer frame.
+        /// </summary>
+        protected StackLayout FooterStackLayout { get; private set; }
+
+        /// <summary>
+        /// Where the back, next and accept/reject/cancel helpers put their buttons: the footer
+        /// when the page pins its buttons, MainStackLayout otherwise.
+        /// </summary>
+        protected StackLayout ButtonStackLayout
+        {
+            get { return FooterStackLayout ?? MainStackLayout; }
+        }
 
         /// <summary>
         /// Set by AddGaugerControlsInternal, which reads it to stop the gauger controls from being
@@ -70,7 +89,8 @@
         /// </summary>
         public TimeCollapsibleFrame TimeCollapsibleFrame { get; private set; }
 
-        public FlowPageBase(bool addDefaultPadding = true, bool shouldScroll = false, bool shouldSetMainContent = true)
+        public FlowPageBase(bool addDefaultPadding = true, bool shouldScroll = false, bool shouldSetMainContent = true,
+            bool pinButtonsToFooter = false)
         {
             // The empty title leaves the back button on pages pushed after this one with no text.
             NavigationPage.SetBackButtonTitle(this, "");
@@ -88,6 +108,13 @@
             if (shouldSetMainContent)
             {
                 SetMainContent(shouldScroll);
+            }
+
+            // Built even when shouldSetMainContent is false, so the button helpers still have a
+            // footer to append to.
+            if (pinButtonsToFooter)
+            {
+                CreateFooterStackLayout(addDefaultPadding);
             }
         }
 
@@ -147,6 +174,50 @@
             }
         }
 
+        private void CreateFooterStackLayout(bool addDefaultPadding)
+        {
+            // The Auto row sizes to the buttons; the Star row above shrinks to make room for it.
+            MainGrid.AddRow(GridLength.Auto);
+
+            FooterStackLayout = new StackLayout();
+            FooterStackLayout.Spacing = 0.0;
+            FooterStackLayout.VerticalOptions = LayoutOptions.End;
+
+            if (addDefaultPadding)
+            {
+                // The footer carries the bottom margin, so the content above drops its own to
+                // avoid doubling the space between the content and the buttons.
+                Thickness t = MainStackLayout.Padding;
+                MainStackLayout.Padding = new Thickness(t.Left, t.Top, t.Right, 0);
+                FooterStackLayout.Padding = new Thickness(Styling.LeftRightMargin, 0, Styling.LeftRightMargin, Styling.BottomMargin);
+            }
+
+            // Column 0, row 2, below the content and any timer frame.
+            MainGrid.Children.Add(FooterStackLayout, 0, 2);
+        }
+
+        /// <summary>
+        /// Appends a 5-unit gap and then an empty one-row grid with two equal star columns to
+        /// ButtonStackLayout, ready for a pair of buttons.
+        /// </summary>
+        private Grid AddTwoColumnButtonRow()
+        {
+            // The gap goes in before the grid, so it separates the buttons from whatever sits
+            // above them.
+            AddGap(5, ButtonStackLayout);
+            var bottomButtons = new Grid()
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            ButtonStackLayout.Children.Add(bottomButtons);
+            return bottomButtons;
+        }
+
         /// <summary>
         /// Keeps only the top padding and zeroes left, right and bottom. For example, default
         /// padding of (LeftRightMargin, TopMargin, LeftRightMargin, BottomMargin) becomes (0,
@@ -189,7 +260,8 @@
         }
 
         /// <summary>
-        /// Appends a back button to the end of MainStackLayout. A null backText falls back to the
+        /// Appends a back button to the end of ButtonStackLayout, which is MainStackLayout unless the
+        /// page pins its buttons. A null backText falls back to the
         /// localized "T_Back" string, while an empty string is kept as given.
         /// </summary>
         protected StyledButton AddBackButton(Action overrideBackClicked = null, string backText = null)
@@ -201,9 +273,10 @@
 
             var backButton = CreateBackButton(overrideBackClicked, backText);
             // EndAndExpand pushes the button to the bottom of the stack layout when there is spare
-            // height, since the layout fills its row.
+            // height, since the layout fills its row. The footer of a pinned page is only as tall
+            // as its buttons, so there the option has no effect.
             backButton.VerticalOptions = LayoutOptions.EndAndExpand;
-            MainStackLayout.Children.Add(backButton);
+            ButtonStackLayout.Children.Add(backButton);
             return backButton;
         }
 
@@ -219,7 +292,7 @@
 
             var backButton = CreateAsyncBackButton(overrideBackClicked, backText);
             backButton.VerticalOptions = LayoutOptions.EndAndExpand;
-            MainStackLayout.Children.Add(backButton);
+            ButtonStackLayout.Children.Add(backButton);
             return backButton;
         }
 
@@ -235,7 +308,7 @@
             }
 
             var nextButton = CreateNextButton(nextClicked, nextText);
-            MainStackLayout.Children.Add(nextButton);
+            ButtonStackLayout.Children.Add(nextButton);
             return nextButton;
         }
 
@@ -248,7 +321,7 @@
             // Null is passed as the failed-validation handler, so only the success path gets a
             // callback.
             var nextButton = CreateAsyncNextButton(nextClicked, nextText, null);
-            MainStackLayout.Children.Add(nextButton);
+            ButtonStackLayout.Children.Add(nextButton);
             return nextButton;
         }
 
@@ -264,7 +337,7 @@
             }
 
             var nextButton = CreateNextButton(validationSucccessful, failedValidation, buttonText);
-            MainStackLayout.Children.Add(nextButton);
+            ButtonStackLayout.Children.Add(nextButton);
             return nextButton;
         }
 
@@ -283,19 +356,7 @@
                 backText = Strings.Get("T_Back");
             }
 
-            // The gap goes in before the grid, so it separates the buttons from the content above
-            // them.
-            AddGap(5);
-            var bottomButtons = new Grid()
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            MainStackLayout.Children.Add(bottomButtons);
+            var bottomButtons = AddTwoColumnButtonRow();
 
             var backButton = CreateBackButton(overrideBackClicked, backText);
             bottomButtons.Children.Add(backButton, 0, 0);
@@ -322,17 +383,7 @@
                 backText = Strings.Get("T_Back");
             }
 
-            AddGap(5);
-            var bottomButtons = new Grid()
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            MainStackLayout.Children.Add(bottomButtons);
+            var bottomButtons = AddTwoColumnButtonRow();
 
             var backButton = CreateAsyncBackButton(overrideBackClicked, backText);
             bottomButtons.Children.Add(backButton, 0, 0);
@@ -349,17 +400,7 @@
         protected Grid AddBackNextButtons(Action afterSuccessfulNextValidation, Action overrideBackClicked, 
             out StyledButton backButton, out StyledButton nextButton)
         {
-            AddGap(5);
-            var bottomButtons = new Grid()
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            MainStackLayout.Children.Add(bottomButtons);
+            var bottomButtons = AddTwoColumnButtonRow();
 
             backButton = CreateBackButton(overrideBackClicked, backText: Strings.Get("T_Back"));
             bottomButtons.Children.Add(backButton, 0, 0);
@@ -440,7 +481,7 @@
             // cancel spans both columns of the second row.
             bottomButtons.Children.Add(cancelButton, 0, 2, 1, 2);
 
-            MainStackLayout.Children.Add(bottomButtons);
+            ButtonStackLayout.Children.Add(bottomButtons);
             return bottomButtons;
         }
 
